Zooming in custom previews is hard to control. One step in followed by one step out does not return to the starting scale, and nothing stops the zoom commands from shrinking or enlarging the image without end. Choosing Reset or Fit to container a second time does nothing if that mode is already active, even after zooming or panning.

Zoom steps should be reversible and stop at sensible limits, and a preview should tell its view whether another step is possible either way. Reset and Fit should always return to normal scale with no pan. Scales assigned directly must still be accepted.

The two zoom handlers are pure multiplications. OnZoomin does Zoom *= 1.5 and OnZoomout does Zoom *= 0.7, and since 1.5 times 0.7 is 1.05, the two are not inverses. The comment beside the second one says as much. Each in-and-out pair leaves the picture five percent larger, so a user who goes back and forth drifts away from a scale of 1 and has no way to step back onto it.

The same arithmetic has no end. Multiplying by a positive constant never reaches zero, but it gets as close as the user has patience for, and in the other direction it grows just as freely. An image a thousandth of its size is of no use in a preview, and nothing tells the user that the last dozen clicks are the reason it has vanished.

The second weakness is in the handlers behind Reset and Fit to container. They only assign ZoomMode, and that setter does nothing when the value is unchanged. If the mode is already Original and the user has since zoomed and panned, another Reset assigns Original over Original and nothing is announced. Neither handler touches Zoom, TranslateX or TranslateY, so the command that should rescue a lost view is the one that stays silent.

The smallest repair for the first problem would be to replace 0.7 with a division by 1.5. I decide against it: repeated multiplication and division collect rounding errors, a scale set from elsewhere would never land on a round figure again, and limits would still need separate clamping. Clamping also breaks reversibility at the ends, because a step cut short by a limit is not undone by a full step back.

A fixed ascending list of levels solves all of that together. A step in takes the next level above the current scale, a step out takes the next one below, and the first and last entries are the limits. I pick the entries so that 1 has 0.7 and 1.5 as neighbours, which means the first click in either direction from the starting scale gives the same result as today. The list runs from 0.05 to 50, and neighbours differ by factors of roughly 1.3 to 1.7, close to the feel of the present steps.

Some values make the difference concrete. Starting at 1, one step in and one step out give 1.5 and then 1.05 today; with the levels they give 1.5 and then 1. Two steps in give 2.25 today and 2 with the levels, and the third then lands on 3. At 50 a further step in leaves the scale alone, where today it becomes 75.

The Zoom setter stays open to any value. It is public, and a view probably writes to it for wheel zooming, so restricting it would change what such code gets. The step logic therefore has to cope with scales between levels. From 1.2, a step in goes to 1.5 and a step out goes to 1. From 60, a step in does nothing and a step out comes back to 50. A scale of zero, which multiplication can never leave, now climbs to 0.05 on a step in.

Scales that are almost on a level need care. If a view hands over 0.9999, a strict comparison would make the next step in go to 1, which the user perceives as a click that does nothing. I compare with a relative tolerance of one thousandth, so 0.9999 counts as standing on 1 and the step goes to 1.5. The levels are far enough apart that the tolerance cannot skip one.

Limits are only pleasant if the view can show them. I add two bindable flags, one per direction, both true at the starting scale. They follow the pattern of the other properties: a backing field, and a notification only when the value differs. A canExecute hook on the commands would be another route, but I only know the Command constructor in the form used here, with a name and a handler, so I prefer not to assume more of it.

The flags are refreshed from the Zoom setter after the Zoom notification, which covers direct assignments as well as the commands. They are computed from the current field rather than from the value passed to the setter. If a listener reacts to the Zoom notification by assigning another scale, the inner call settles the flags, and the outer one then recomputes the same answer and announces nothing further.

For Reset and Fit I use one shared routine that sets the scale to 1, clears both translations, and then applies the mode. When the mode differs, its setter announces it; when it is the same, RefreshZoomMode does, since that method exists precisely to raise the change for an unchanged value. With the mode at Original, a scale of 3 and TranslateX at 40, Reset leaves everything as it is today; afterwards the scale is 1, TranslateX is 0, and ZoomMode is announced.

The order inside that routine matters. A view may calculate its own scale or offset when it hears about the mode, particularly for Fill. Announcing the mode last lets such a view have the final word instead of having its result overwritten by 1 and 0. Whether the views recalculate on a repeated announcement of the same mode still has to be checked, because one that ignores it would now show a fitted image at scale 1.

The surface other code relies on keeps its shape. BitmapPreviewViewModel and ColorMapCustomPreviewViewModelBase derive from this class, and every existing property, command and overridable method retains its name and signature. The comment on the zoom field claims the commands only multiply, which stops being true, so it has to be rewritten together with the class summary at the top.

Tests should pin down that a step in and a step out from every inner level return exactly to it, that repeated steps stop at 0.05 and 50, and that the matching flag turns false there and true again one step back. They should also cover 1.2, 0.9999 and 60 as starting scales. For Reset and Fit, I would zoom and pan with the mode already active, then check the scale, both translations, and that ZoomMode is the last property announced.

@@ -1,9 +1,11 @@
 /*
  * Supplies the shared pan, zoom, overlay and context-menu behaviour of custom previews. The
  * constructor creates the commands first and then builds the menu items that reference them. Each
- * bound property raises a change only when its value actually differs. The fit and reset handlers
- * override base hooks, while UpdatePreviewSource, OnReset and OnSaveImage do nothing here and are
- * left for derived previews to override.
+ * bound property raises a change from its setter only when its value actually differs. The zoom
+ * commands move along a fixed list of levels, whose ends are their limits. The fit and reset
+ * handlers override base hooks and return the view to its default scale without any pan, while
+ * UpdatePreviewSource, OnReset and OnSaveImage do nothing here and are left for derived previews to
+ * override.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,10 +31,30 @@
         private bool _isShowCross;
         private bool _isShowMousePointer;
         /// <summary>
-        /// Zoom is a scale factor that starts at 1; the zoom commands only multiply it by positive
-        /// constants, so they never make it zero or negative.
-        /// </summary>
-        private double _zoom = 1;
+        /// Scale that the fit and reset commands return to; it is also one of the zoom levels.
+        /// </summary>
+        private const double DefaultZoom = 1;
+        /// <summary>
+        /// Relative distance within which a scale counts as standing on a level, so that a value
+        /// with a rounding error does not cost the user a step that changes nothing visible.
+        /// </summary>
+        private const double ZoomTolerance = 0.001;
+        /// <summary>
+        /// Levels the zoom commands move between, in ascending order. The first and the last entry
+        /// are the limits of the commands.
+        /// </summary>
+        private static readonly double[] ZoomLevels =
+        {
+            0.05, 0.07, 0.1, 0.15, 0.2, 0.3, 0.5, 0.7, 1,
+            1.5, 2, 3, 5, 7, 10, 15, 20, 30, 50
+        };
+        /// <summary>
+        /// Zoom is a scale factor that starts at 1; the zoom commands only assign entries of
+        /// ZoomLevels to it, so they never make it zero or negative.
+        /// </summary>
+        private double _zoom = DefaultZoom;
+        private bool _canZoomin = true;
+        private bool _canZoomout = true;
         private ZoomMode _zoomMode;
 
         #endregion
@@ -100,6 +122,39 @@
                 {
                     _zoom = value;
                     RaisePropertyChanged(nameof(Zoom));
+                    UpdateZoomLimits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a zoom level above the current scale exists; follows every change of Zoom.
+        /// </summary>
+        public bool CanZoomin
+        {
+            get => _canZoomin;
+            private set
+            {
+                if (_canZoomin != value)
+                {
+                    _canZoomin = value;
+                    RaisePropertyChanged(nameof(CanZoomin));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a zoom level below the current scale exists; follows every change of Zoom.
+        /// </summary>
+        public bool CanZoomout
+        {
+            get => _canZoomout;
+            private set
+            {
+                if (_canZoomout != value)
+                {
+                    _canZoomout = value;
+                    RaisePropertyChanged(nameof(CanZoomout));
                 }
             }
         }
@@ -156,7 +211,8 @@
         }
         /// <summary>
         /// Raises a ZoomMode change even when the value is unchanged, which the setter never does;
-        /// setting Fill while it is already Fill notifies nothing, but this call does.
+        /// setting Fill while it is already Fill notifies nothing, but this call does. The fit and
+        /// reset commands use it when their mode is already active.
         /// </summary>
         public void RefreshZoomMode()
         {
@@ -175,20 +231,20 @@
         }
         private void OnZoomin(object obj)
         {
-            // Zoom grows by half on each step: 1 becomes 1.5, then 2.25.
-            Zoom *= 1.5;
+            // Moves to the next level up: 1 becomes 1.5, then 2. At the top level nothing happens.
+            MoveToLevel(FindLevelAbove(Zoom));
         }
 
         private void OnZoomout(object obj)
         {
-            // Zoom shrinks to 70% per step, which does not undo a zoom-in: 1.5 times 0.7 gives
-            // 1.05, not 1.
-            Zoom *= 0.7;
+            // Moves to the next level down, which undoes a zoom-in between levels: 1.5 goes back
+            // to 1. At the bottom level nothing happens.
+            MoveToLevel(FindLevelBelow(Zoom));
         }
 
         protected override void OnFitContainer(object obj)
         {
-            ZoomMode = ZoomMode.Fill;
+            RestartView(ZoomMode.Fill);
         }
 
         protected override void OnFitScreen(object obj)
@@ -200,7 +256,7 @@
 
         protected override void OnResetSize(object obj)
         {
-            ZoomMode = ZoomMode.Original;
+            RestartView(ZoomMode.Original);
         }
 
         /// <summary>
@@ -220,6 +276,75 @@
         private void OnShowCross(object obj)
         {
             IsShowCross = !IsShowCross;
+        }
+
+        /// <summary>
+        /// Returns the lowest level above the given scale, or null when there is none.
+        /// </summary>
+        private static double? FindLevelAbove(double zoom)
+        {
+            double threshold = zoom * (1 + ZoomTolerance);
+            foreach (double level in ZoomLevels)
+            {
+                if (level > threshold)
+                {
+                    return level;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the highest level below the given scale, or null when there is none.
+        /// </summary>
+        private static double? FindLevelBelow(double zoom)
+        {
+            double threshold = zoom * (1 - ZoomTolerance);
+            for (int i = ZoomLevels.Length - 1; i >= 0; i--)
+            {
+                if (ZoomLevels[i] < threshold)
+                {
+                    return ZoomLevels[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void MoveToLevel(double? level)
+        {
+            if (level.HasValue)
+            {
+                Zoom = level.Value;
+            }
+        }
+
+        private void UpdateZoomLimits()
+        {
+            // Reads the current scale, because a listener may have changed it again meanwhile.
+            CanZoomin = FindLevelAbove(_zoom).HasValue;
+            CanZoomout = FindLevelBelow(_zoom).HasValue;
+        }
+
+        /// <summary>
+        /// Drops the user's zoom and pan and applies the mode. The mode is announced last, even when
+        /// it is unchanged, so that a view computing its own scale from it has the final word.
+        /// </summary>
+        private void RestartView(ZoomMode mode)
+        {
+            Zoom = DefaultZoom;
+            TranslateX = 0;
+            TranslateY = 0;
+
+            if (ZoomMode != mode)
+            {
+                ZoomMode = mode;
+            }
+            else
+            {
+                RefreshZoomMode();
+            }
         }
 
         private void InitMenuItems()
